The scene preview has no way to end early. A caller with a skip button can only call DestoryThis, and that only destroys the summon. The HUD stays hidden, the Animator stays on the scene camera, the cloud and the black cover stay, and the completion callback never fires.

The built-in endings also disagree. Only the end of the clip cleans up fully. The Step_1 fade and Step_4 skip parts of that cleanup, and nothing stops two endings from both reporting.

Wanted: a public Skip that fades to black and then ends the preview cleanly. Every ending should do the same full cleanup exactly once and report completion exactly once.

The preview can end in three ways today, and each does its own cleanup. The delay registered in CamAutoAnim fires after the clip length. It destroys tBlackCont, calls DestoryThis, destroys the camera Animator and the cloud held in the local tCloud, calls HUDContShow(true) and then invokes mGuideFinish. The Step_1 arrival starts BlackScreen, and at full black its callback calls DestoryThis and moves the camera to the Hospital view, reporting completion from that move's callback. Step_4 invokes mGuideFinish and then destroys the summon directly.

Only the clip ending leaves the scene as it found it. The Step_1 and Step_4 endings never call HUDContShow(true), never remove the Animator from the camera and never destroy the cloud. The cloud could not be destroyed there anyway, because it exists only as a local inside CamAutoAnim. Nothing records that an ending has already run, so two paths that overlap in time would both report.

The larger gap is that a caller cannot cut the preview short. The only public methods besides Create and the five motion methods are DestoryThis. It destroys the summon and this component with it, but it does none of the restoration above and never calls mGuideFinish. Anything waiting on that callback would wait forever.

The plan is to give all endings one shared teardown and to add a public Skip on top of it. The teardown is a private EndGuide. It runs the steps of the current clip ending in the same order: cover, DestoryThis, Animator, cloud, HUD. It sets an mFinished flag and returns false on any later call. Reporting moves into a small ReportFinish helper, so each ending decides when to report. Step_1 has to keep reporting from the Hospital move's callback rather than straight after the teardown, which is why reporting cannot simply live inside EndGuide.

EndGuide takes a flag that says whether to remove the cover. The clip ending and Step_4 pass true, because no fade is running for them. The two fade-based endings, Step_1 and Skip, pass false. Their cover is still needed for BlackScreen's fade back out, and destroying its container while the second tween runs would leave that tween acting on a dying sprite.

That fade-out today destroys only tBlack and leaves the empty tBlackCont under the UI root. It will now destroy the container as well. As a result the fade endings also leave nothing behind, matching the clip ending.

The cloud has to be reachable from EndGuide, so CamAutoAnim stores it in an mCloudGo field instead of the local. The delay closure shrinks to a guarded call. If a fade ending has already started, it returns and leaves the ending to that fade. Otherwise it calls EndGuide(true) and reports when that returns true.

Skip returns at once if the preview has finished or an ending fade is already under way. It sets mEnding, so a second tap cannot start a second BlackScreen on the same sprite. It stops every Behaviour in mBehaviorDic with Stop, so no motion keeps moving the camera and no motion's finish callback can chain into another step during the fade. It sets the camera Animator's speed to zero so the shot holds still. Then it calls BlackScreen, and at full black it runs EndGuide(false) followed by ReportFinish.

The Step_1 arrival sets mEnding before its own BlackScreen for the same reason. Its callback returns early if EndGuide reports that the preview already ended. That way the camera is never moved to the Hospital view after another ending has taken over.

I consider two shortcuts and reject both. The first is to make DestoryThis do the whole cleanup. DestoryThis is public and is also the summon-destroy step inside every ending, so giving it fades and callbacks would change what existing callers get. The second is to let a caller jump to CamMoveStep(Step_4). That method is private, and its Step_4 branch has exactly the missing-cleanup problem described above. A single guarded teardown fixes the built-in endings and the new skip at once.

Several edge cases need checking. Skip may come before Start has filled mBehaviorDic; the loop then does nothing, and tAnimator already exists because Init ran in Create. Skip may also come when tBlack is null. BlackScreen then runs the callback immediately, so the preview ends without a fade, which is the documented behaviour of BlackScreen. Stop rather than Reset is used on the Behaviours, so timers are kept, but nothing reads them to any effect once the preview is torn down.

Callers will notice some differences. The Step_1 ending now restores the HUD, removes the camera Animator and the cloud, and removes the cover container after the fade. Step_4 now does the full cleanup and reports after it, where it used to report before destroying the summon. mGuideFinish can no longer fire twice. The clip ending behaves as before unless a fade ending is already running. Comments that describe the endings, at the top of the file, at the callback assignment in Create, in CamAutoAnim, at Step_4 and in BlackScreen, are updated to match.

Take a clip of length L with Skip called at 3 s and L larger than 5. Today no skip exists, and at L the teardown runs and reports. With the new lines, BlackScreen's 2 s fade brings full black at 5 s. EndGuide(false) then destroys the summon, the Animator and the cloud and restores the HUD, and ReportFinish fires once. The cover fades out by 7 s and then removes both tBlack and tBlackCont. The clip delay probably dies with this object, since mDelayCont is created under it. Even if it fired, mEnding makes it return.

A second example is Skip called twice, at 3 s and 4 s. The second call sees mEnding set and returns, so there is still exactly one fade and one report.

A test should pin down four things. Completion is reported exactly once for each ending and for any skip, including a repeated skip. After any ending the HUD containers are active again and the camera carries no Animator. After a fade ending the cover container is gone once the fade-out finishes. A clip timer that fires during a skip fade changes nothing.

@@ -5,6 +5,8 @@
  * chains camera motions held in Behaviour objects. CamMove arms one motion and subscribes it to
  * eventBehavior, and Update broadcasts each armed kind every frame. Teardown destroys the summon
  * object, which also removes this component because its GameObject is the summon's child.
+ * Every ending (clip end, Step_1 fade, Step_4 or a Skip from the caller) goes through one
+ * teardown that runs at most once, restores the HUD and removes the camera Animator and cloud.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
         MDele.MCallback mFinish = null;
 
         /// <summary>
+        /// Cloud effect created by CamAutoAnim; the teardown destroys it.
+        /// </summary>
+        GameObject mCloudGo = null;
+
+        /// <summary>
+        /// Set by EndGuide the first time it runs; every later ending, including a late Skip, is
+        /// ignored.
+        /// </summary>
+        bool mFinished = false;
+
+        /// <summary>
+        /// Set once a fade-to-black ending (Skip or the Step_1 arrival) has started; the clip timer
+        /// and further skips then leave the ending to that fade.
+        /// </summary>
+        bool mEnding = false;
+
+        /// <summary>
         /// One-shot guard shared by Update's pivot switch and PointMove; once either clears it,
         /// neither moves the RotatePoint pivot again.
         /// </summary>
@@ -122,8 +141,8 @@
             ESenceGuide tOpUnit = tParGo.AddComponent<ESenceGuide>();
             tOpUnit.mESummon = _summon;
             tOpUnit.mRDUnit = _unit;
-            // Completion callback, invoked when the clip teardown runs, when the Step_1 black fade
-            // finishes, or at Step_4.
+            // Completion callback, invoked once: after the clip teardown, after a Skip's fade to
+            // black, when the Step_1 move to the Hospital view ends, or after the Step_4 teardown.
             tOpUnit.mGuideFinish = _finish;
 
             // Runs right after AddComponent and before Start, so nothing reached from Init may use
@@ -266,23 +285,19 @@
             // The clip is loaded only for its length, which sets when the teardown runs.
             AnimationClip tClip = Resources.Load("Effect/Cam/Anim/shexiangji", typeof(AnimationClip)) as AnimationClip;
 
-            GameObject tCloud = Instantiate(Resources.Load("Effect/Cam/Prefab/yun", typeof(GameObject))) as GameObject;
+            mCloudGo = Instantiate(Resources.Load("Effect/Cam/Prefab/yun", typeof(GameObject))) as GameObject;
 
             float length = tClip.length;
 
-            // After the clip length, the teardown removes the cover, destroys the summon (and this
-            // object with it), the camera Animator and the cloud, restores the HUD and reports
-            // completion. Unity destroys objects at the end of the frame, so the rest of this
-            // closure still runs.
+            // After the clip length, the full teardown runs with the cover removed and completion
+            // is reported, unless a fade-to-black ending has already started; that fade then ends
+            // the preview itself.
             mDelayCont.RegisterDelay(() =>
             {
-                tBlackCont = tBlackCont.Destory<RgContainer>();
-                DestoryThis();
-                UnityEngine.Object.Destroy(tAnimator);
-                UnityEngine.Object.Destroy(tCloud);
-                HUDContShow(true);
-                if (mGuideFinish != null)
-                    mGuideFinish();
+                if (mEnding)
+                    return;
+                if (EndGuide(true))
+                    ReportFinish();
             }, length);
         }
 
@@ -304,11 +319,12 @@
                     {
                         CamMoveStep(CamStep.Step_2);
                     });
+                    mEnding = true;
                     BlackScreen(() => {
-                        DestoryThis();
+                        if (!EndGuide(false))
+                            return;
                         EHomeScene.instance.SetSceneBuildCamPos( Cf.BuildEnum.Hospital, false, ()=> {
-                            if (mGuideFinish != null)
-                                mGuideFinish();
+                            ReportFinish();
                         });
                     });
                 });
@@ -365,10 +381,10 @@
             }
             else if (_step == CamStep.Step_4)
             {
-                // Step_4 reports completion and destroys the summon, which ends the preview.
-                if (mGuideFinish != null)
-                    mGuideFinish();
-                Destroy(mESummon.gameObject);
+                // Step_4 runs the full teardown, which destroys the summon and ends the preview,
+                // and then reports completion.
+                if (EndGuide(true))
+                    ReportFinish();
             }
             else if (_step == CamStep.Step_5)
             {
@@ -406,7 +422,8 @@
                 return;
             }
             // Fades to opaque over 2 s and runs the callback at full black, then fades back out
-            // over 2 s and destroys the cover. Both handlers are added as one-shot.
+            // over 2 s and destroys the cover and its container. Both handlers are added as
+            // one-shot.
             TweenColor tTween = tBlack.SetTweenTowardAlpha(1f, 2f);
             EventDelegate.Add(tTween.onFinished, () =>
             {
@@ -416,6 +433,7 @@
                 EventDelegate.Add(tTween.onFinished, () =>
                 {
                     tBlack = tBlack.Destory<RgSprite>();
+                    tBlackCont = tBlackCont.Destory<RgContainer>();
                 }, true);
             }, true);
         }
@@ -424,6 +442,56 @@
         {
             // Also destroys this component, whose GameObject is a child of the summon.
             Destroy(mESummon.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the preview early, for example from a skip button: every camera motion and the
+        /// camera Animator are frozen, the screen fades to black, and at full black the same
+        /// teardown as the end of the clip runs and completion is reported before the cover fades
+        /// out. Calls after the preview has ended or while an ending fade is running do nothing.
+        /// </summary>
+        public void Skip()
+        {
+            if (mFinished || mEnding)
+                return;
+            mEnding = true;
+            foreach (var tBehavior in mBehaviorDic.Values)
+            {
+                tBehavior.Stop();
+            }
+            if (tAnimator != null)
+                tAnimator.speed = 0f;
+            BlackScreen(() =>
+            {
+                if (EndGuide(false))
+                    ReportFinish();
+            });
+        }
+
+        /// <summary>
+        /// Shared teardown for every ending. It runs only once and returns false on later calls.
+        /// When _removeCover is false the black cover is left for BlackScreen to fade out and
+        /// remove. Unity destroys objects at the end of the frame, so the rest of this method
+        /// still runs after DestoryThis.
+        /// </summary>
+        bool EndGuide(bool _removeCover)
+        {
+            if (mFinished)
+                return false;
+            mFinished = true;
+            if (_removeCover)
+                tBlackCont = tBlackCont.Destory<RgContainer>();
+            DestoryThis();
+            UnityEngine.Object.Destroy(tAnimator);
+            UnityEngine.Object.Destroy(mCloudGo);
+            HUDContShow(true);
+            return true;
+        }
+
+        void ReportFinish()
+        {
+            if (mGuideFinish != null)
+                mGuideFinish();
         }
 
         void CamMove(BehaviourEnum _enum, Vector3 _point, float _speed = 50, float _distanceThreshold = 0,MDele.MCallback _finish = null)
